Only one way through the never-end mode is tested today: pausing it and leaving with OK. Nothing checks that its waves keep coming, that its kills are counted, or that it is lost and then opens its end scene. The frame-by-frame waits in the other tests are plain `while` loops. If the awaited change never happens, the suite hangs instead of failing. An endless mode would make that worse. The never-end mode should be covered like the other modes, and every wait should fail with a message that says what never came.

The test class has a gameplay test for each mode except one. The wave levels have tests for their waves, their chances, the boss gem and the big boss. The time-based scene has a test for its clock. The never-end scene only appears in the loop at the end of the pause test, where it is started, paused, left with OK, and checked for landing on "NeverEndEndController". Nothing shows that its waves keep coming, that the on-screen kill count follows the kills, or that the game can be lost and then reloads into its own end scene.

The second weakness is in how the tests wait. Several places step the engine until something changes. The wave-level test does `while (enemies.length == 7) Engine.Frame();` until the first red ninja has left. The time-based test waits on `while (enemies.length > 0) Engine.Frame();` for each wave to clear, and on `while (enemies.length == 4) { before = Clock(); Engine.Frame(); }` for a ninja to reach the target. The big-boss test clears waves with `while (WaveController.sharedInstance().waveNumberCount < 5)`. None of these has a bound. If a regression means the enemy count never drops or the fifth wave never comes, the test does not fail. It spins for ever, and the whole run hangs with no name for what went wrong. Only the boss-gem test bounds its loop, with `i < 600`. Even there, an exhausted bound just leaves `gem` null, so the first complaint comes from the assertions after it, not from the missing gem.

A never-end test makes this matter more. That mode never runs out of waves, so any wait in it that misses its condition has nothing that would ever stop it. Before I write the new test I want waits that give up and say why. Once those exist, the old loops should use them too. Otherwise the file has two styles of waiting, and the hangs stay in the tests that already exist.

I want two waits, because the file already waits in two ways. One steps single frames until a condition holds. The other kills everything on the field, runs a tenth of a second, and repeats until a condition holds. That is what the boss-gem and big-boss tests do to push through waves quickly. The first becomes `WaitFor(done, what, frames = 5000)`. The second becomes `ClearWavesUntil(enemies, done, what)`, which keeps the existing budget of 600 steps of 0.1 s, a minute of game time. Each one checks `done` first and then asserts that its counter is under the bound, with the message "never came: " plus the description, before it steps again. So a wait that is already satisfied costs nothing, and a wait that runs out fails at the place that stalled.

I considered a single helper that takes a step action. The frame loop in the time-based test records `Clock()` before every frame, though, and the clearing loops need `Hit` plus a fixed 0.1 s step. Folding both into one signature would push the caller's intent into lambdas in every call. Two small helpers, each named for what it does, read better next to `Hit`, `Chances` and `Clock`.

The frame bound of 5000 is meant to be far longer than any wait in these tests. The waits that now exist follow waits of a few seconds, such as the `RunSeconds(8)` before the first ninja leaves. If a frame is the usual fixed step, 5000 frames is probably over a minute and a half of game time. One edge case matters: once the game is lost, `Time.timeScale` is 0. A wait for something that needs the game to advance would then never be satisfied, and it now fails after the bound instead of hanging. That is the intended outcome.

The rewrites of the existing loops must keep their meaning exactly. For the boss gem, the old loop checks `i < 600`, then assigns `gem = GameObject.Find("Gem")` and stops when it is non-null. The new condition assigns `gem` inside the lambda, so `gem` is still set when the loop ends, and the following `Assert.Equal(10, ...)` and `gem.tag` lines are unchanged. For the big boss, `waveNumberCount < 5` becomes the condition `waveNumberCount >= 5`. The time-based loop that records `before` is the subtle one. The old loop sets `before = Clock()` and then steps a frame, as long as four enemies remain. The new condition returns true once the count is no longer 4, and otherwise records `Clock()` and returns false, after which the helper steps one frame. So `before` still holds the clock from the last frame on which four enemies were on the field, and the `Assert.InRange(before - Clock(), 5, 6)` that follows sees the same values as before. The lambda writes to the captured local `before`, which C# allows.

Take a run where the first red ninja never leaves because of a regression. Today the wave-level test stays in `while (enemies.length == 7)` for good. With the new wait, after 5000 frames it fails with "never came: the first red ninja off the field". When nothing is broken, the count drops to 6 on some frame, `done` returns true, and the test continues exactly where it did before, with the same chance material and time-scale checks.

Now the new test. It starts the never-end scene through `Begin` with `enemyCreationInterval = 1`, so enemies come out one per second. It runs 3 s and takes the number on the field as `killed`, asserting that at least one is out. It kills them all with `Hit` and, after 2 s, expects `textKillCount` to read `killed`. That mirrors how the wave-level test checks "7" after its two rounds of hits. Enemies that come out during those 2 s are not hit, so the count should not overshoot.

Next, the test sets the interval to 0 on the controller it already holds and clears waves until `waveNumberCount` reaches 6. This shows that the waves keep coming with no level file behind them. At that point the game should still be playing at `Time.timeScale` 1. It should not be lost, the end screen should not be at y 0, and no chance should be lost. The time-based test already establishes that the initial chances material is not one of `gm.chancesMaterial`, so `DoesNotContain` is the right check. The kill count should then be above `killed`. I deliberately stop at a modest wave. A later wave could probably hold a big boss that `Hit`'s 100 damage does not kill, as the 160-hit in the big-boss test suggests, and it might walk through and end the game at once.

After that the test stops killing and lets the enemies on the field walk through. Using `WaitFor`, it expects the chances display to reach `chancesMaterial[0]` while the game goes on at `Time.timeScale` 1. Then it expects `chancesMaterial[2]`, with the end screen at y 0, `Time.timeScale` 0 and `isGameLost()` true. The never-end mode presumably shares the wave levels' three chances. That is the most likely reading, given that `btnReload` in the wave test and `OK` in the pause test route each mode to its own end scene. As in the wave test, pressing `btnPlay` must not bring a lost game back. `btnReload` must then load "NeverEndEndController", and `Engine.Errors` must stay empty.

I leave out assertions on saved PlayerPrefs for this mode and on what `restart()` does to it. Nothing in these tests fixes the keys the never-end mode saves or the state its restart resets, and guessing them would pin behaviour the code may not have. The other tests keep every check they had. Only the way they wait changes, and only in how a stall is reported.

@@ -27,6 +27,25 @@
     static Material Chances(GameManager gm) => gm.chancesCount.renderer.material;
     static float EndScreenY() => GameObject.Find("EndScreen").transform.localPosition.y;
     static int Clock() => int.Parse(WaveController.sharedInstance().textClockCount.text);
+
+    // Steps frames until `done`, failing with `what` instead of spinning for ever when it never comes.
+    static void WaitFor(Func<bool> done, string what, int frames = 5000)
+    {
+        for (int i = 0; !done(); i++) {
+            Assert.True(i < frames, "never came: " + what);
+            Engine.Frame();
+        }
+    }
+
+    // Kills every enemy as it comes, a tenth of a second at a time, until `done` (at most a minute).
+    static void ClearWavesUntil(Arr enemies, Func<bool> done, string what)
+    {
+        for (int i = 0; !done(); i++) {
+            Assert.True(i < 600, "never came: " + what);
+            Hit(enemies);
+            Engine.RunSeconds(0.1f);
+        }
+    }
 
     [Fact]
     public void WaveLevelsReleaseTheirWavesAndLoseOnTheThirdChance()
@@ -58,7 +77,7 @@
 
         // Red ninjas walk through: the first costs a chance, the third loses.
         Engine.RunSeconds(8);
-        while (enemies.length == 7) Engine.Frame();
+        WaitFor(() => enemies.length != 7, "the first red ninja off the field");
         Assert.Same(gm.chancesMaterial[0], Chances(gm));
         Assert.Equal(1f, Time.timeScale);
         Engine.RunSeconds(3);
@@ -89,7 +108,7 @@
             Engine.RunSeconds(0.2f);
             Assert.NotNull(GameObject.Find("SpawnPoint0" + (wave + 1) + "/Smoke"));   // the spawn points in turn
             Hit(enemies);
-            while (enemies.length > 0) Engine.Frame();
+            WaitFor(() => enemies.length == 0, "wave " + wave + " off the field");
             int left = Clock();
             Engine.Frame();
             Assert.Equal(wave < 3 ? 20 + left : 75, Clock());
@@ -105,7 +124,11 @@
         Engine.RunSeconds(7.5f);
         Assert.Equal(4, enemies.length);
         int before = 0;
-        while (enemies.length == 4) { before = Clock(); Engine.Frame(); }
+        WaitFor(() => {
+            if (enemies.length != 4) return true;
+            before = Clock();
+            return false;
+        }, "a ninja at the target");
         Engine.Frame();
         Assert.InRange(before - Clock(), 5, 6);
         Assert.DoesNotContain(Chances(gm), gm.chancesMaterial);
@@ -193,10 +216,7 @@
         var gm = Begin("GameScene", "tagWaveBased", 1, w => w.enemyCreationInterval = 0);
         var enemies = gm.enemyManager.getArrayOfEnemies();
         GameObject gem = null;
-        for (int i = 0; i < 600 && (gem = GameObject.Find("Gem")) == null; i++) {
-            Hit(enemies);
-            Engine.RunSeconds(0.1f);
-        }
+        ClearWavesUntil(enemies, () => (gem = GameObject.Find("Gem")) != null, "the ruby gem");
         Assert.Equal(10, WaveController.sharedInstance().waveNumberCount);
         Assert.Equal(GameManager.TAG_RUBY, gem.tag);
         var pivot = gem.transform.parent;
@@ -233,10 +253,7 @@
         // Level 2: four waves cleared fast, then a big mustache boss walks through (the other is killed).
         var gm = Begin("GameScene", "tagWaveBased", 2, w => w.enemyCreationInterval = 0);
         var enemies = gm.enemyManager.getArrayOfEnemies();
-        while (WaveController.sharedInstance().waveNumberCount < 5) {
-            Hit(enemies);
-            Engine.RunSeconds(0.1f);
-        }
+        ClearWavesUntil(enemies, () => WaveController.sharedInstance().waveNumberCount >= 5, "the fifth wave");
         Assert.True(Enemy(enemies, 0).isBigBoss);
         Enemy(enemies, 1).addHit(160);
         Engine.RunSeconds(25);
@@ -244,6 +261,47 @@
         Assert.Equal(0f, EndScreenY());
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(18, PlayerPrefs.GetInt("enemyKilled"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void NeverEndWavesGoOnUntilTheThirdChanceIsLost()
+    {
+        // One enemy a second: those out after 3 s, killed at once, are all the kills counted.
+        var gm = Begin("NeverEndScene", "tagNeverEnd", -1, w => w.enemyCreationInterval = 1);
+        var waves = WaveController.sharedInstance();
+        var enemies = gm.enemyManager.getArrayOfEnemies();
+        Engine.RunSeconds(3);
+        int killed = enemies.length;
+        Assert.True(killed > 0);
+        Hit(enemies);
+        Engine.RunSeconds(2);
+        Assert.Equal(killed.ToString(), gm.textKillCount.text);
+
+        // Cleared as fast as they come, the waves keep coming with no level behind them.
+        waves.enemyCreationInterval = 0;
+        ClearWavesUntil(enemies, () => waves.waveNumberCount >= 6, "the sixth wave");
+        Assert.Equal(GameManager.GameState.playing, gm.gameState);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(gm.isGameLost());
+        Assert.NotEqual(0f, EndScreenY());
+        Assert.DoesNotContain(Chances(gm), gm.chancesMaterial);
+        Assert.True(int.Parse(gm.textKillCount.text) > killed);
+
+        // Left alone, the ninjas walk through: the first costs a chance, the third loses.
+        WaitFor(() => Chances(gm) == gm.chancesMaterial[0], "the first chance lost");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(gm.isGameLost());
+        WaitFor(() => Chances(gm) == gm.chancesMaterial[2], "the third chance lost");
+        Assert.Equal(0f, EndScreenY());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(gm.isGameLost());
+        Play.Click(gm.btnPlay);   // a lost game stays lost
+        Assert.True(gm.isGameLost());
+        Assert.Equal(0f, Time.timeScale);
+
+        Play.Click(gm.btnReload);
+        Assert.Equal("NeverEndEndController", Engine.LoadedLevel);
         Assert.Empty(Engine.Errors);
     }
 
